The general transform parameters element exposes nothing but the Type entry. Every PDF 1.7 transform parameters dictionary also has a version, stored as a name in V, whose expected value and default depend on the transform method. Today a wrong version passes this class's own validation unnoticed, a missing one cannot be resolved to its default, and a newly created dictionary gets neither entry.

Let callers say which transform method the dictionary serves, then read and set its version, have it validated, and get new dictionaries with both entries filled in. Code that names no method must behave as before.

The class wraps a transform parameters dictionary, and the only entry it reads or writes itself is Type. Its own part of Validate starts "Type", reads the value and reports anything other than TransformParams or an absent entry. GetEntryVersion says the same in its comment: Type is the only entry this class adds. For a dictionary handled through this general class, the version is therefore out of reach.

The version matters because PDF 1.7 defines one for each of its transform methods. DocMDP and FieldMDP parameters carry 1.2, while usage rights parameters carry 2.2. The entry is V, its value is a name and not a number, and it may be left out, in which case that same value is the default. So a reader who finds no V still has a definite answer, provided the transform method is known.

That condition is the heart of the problem. The method is not in this dictionary; it sits in the signature reference that points at it. Looking at the parameters alone, I cannot tell whether 2.2 is right or wrong, or which default applies. The element has to be told, and construction is the natural moment, because whoever builds it normally comes from the signature reference.

One alternative is to guess the method from the entries present, for example treating an Action entry as a sign of FieldMDP. I reject that: several entries are optional, a damaged dictionary is exactly the one worth validating, and a wrong guess would produce a false report. Another is to accept either 1.2 or 2.2 whatever the method, but that would miss the most likely mistake, a version copied from the other kind of parameters.

So I add constructor overloads that take the method name, next to the ones for an atom with a host, for an indirect object and for a relation. The first two delegate to the existing constructor and then record the name, so the type checks and the exception remain those of the present code. Null is allowed and means that the method is not known. The recorded name is readable through TransformMethod but has no public setter, which keeps it a fact about how the element was built.

The relation overload does more, because there the dictionary is new. Today that constructor ends with Create(relation.Host) and writes no Type or V afterwards. When a caller names a method, I write Type as TransformParams and, if the method's version is known, V as well. The existing constructor is left alone, since writing entries there would alter the output of code that already uses it. With a method I do not recognise, only Type is written, because inventing a version would be worse than leaving it out.

Reading goes through ParametersVersion, which returns V when it is present and the method's default otherwise. Setting it writes V. I deliberately do not call it EntryV: the Entry prefix in this class means the raw entry, and this getter may return a value that is not stored. DocMDPTransformParametersElement and its two counterparts derive from this class and probably have their own member for V, so a distinct name also avoids hiding one.

The derived classes shape the validation too. They probably call this Validate from their own and then check V themselves, so an unconditional check here could report the same fault twice. I run the new check only when the recorded method has a known version. Derived elements do not use the new constructors as things stand, so their method stays null and the added block does nothing. The same holds for SignatureReferenceElement, which builds the general element with just an atom and a host; passing the method from there is a sensible follow-up, but it belongs to that class.

Take a dictionary with Type TransformParams and V 2.2 that serves DocMDP. Under the present lines, valType equals TransformParams, nothing is reported, and this class never looks at V. Under the new lines, with the method given as DocMDP, the expected version is 1.2, V reads as 2.2, and ReportIncorrectEntryValue receives 2.2. The same dictionary given as UR expects 2.2 and passes. Built without a method, it passes just as it does now.

Now take a FieldMDP dictionary with no V. GetName returns null for an absent name, which the null test on valType already relies on, so the version reads as 1.2 through the default and validation reports nothing, an absent V being legal. If the method is not known, the version reads as null. That tells the caller honestly that there is no answer, where a fixed fallback would be wrong for one family or the other.

Repurposing needs care. Assign can point an existing element at another dictionary, and a method remembered from the old one would then judge the new one by the wrong rule. After a successful Assign I therefore clear the method. The result of Assign does not change: it is still true only when the base accepts the atom and the atom is a DictAtom. This also fixes the order in the constructors, which must record the method after assignment or creation and never before.

Clone has the opposite need. The clone holds the same kind of parameters, so it should remember the method, but Element.Clone probably builds the copy by way of a plain constructor or Assign and knows nothing of the new property. I take its result, copy the method across and return it. Without that step a clone of a DocMDP element would quietly lose both its default version and its version check.

I leave the result of GetEntryVersion as it is. The derived classes build on it, and answering for V here might override what they say themselves. Its comment does need mending, because the class now handles V while still giving no PDF version for it. Method names are compared exactly, case included, as PDF names are. I accept both UR and UR3, since files use either spelling for usage rights, and any other name counts as having no known version.

Tests should pin the reports first: 2.2 under DocMDP is reported, 1.2 is not, an absent V is not, and an element built without a method reports nothing about V whatever it holds. They should then check that a dictionary newly created for UR contains Type TransformParams and V 2.2, that one created through the old constructor gains neither from this class, that a clone keeps its method, and that a successful Assign forgets it. A run over one of the derived elements with a wrong V is also worth having, to confirm that the number of reports stays the same.

@@ -33,6 +33,18 @@
 		}
         
 		/// <summary>
+		/// Creates an element with the specified atom and host for a transform method. Throws an Exception if the atom and host are incompatible.
+		/// </summary>
+		/// <param name="atom">The atom.</param>
+		/// <param name="host">The host.</param>
+		/// <param name="transformMethod">The transform method the dictionary serves, such as DocMDP, FieldMDP or UR; or null if it is not known.</param>
+		public TransformParametersElement(Atom atom, IndirectObject host, string transformMethod)
+			: this(atom, host)
+		{
+			TransformMethod = transformMethod;
+		}
+
+		/// <summary>
 		/// Creates an element that uses the supplied indirect object. Throws an Exception if the indirect object is of the wrong type.
 		/// </summary>
 		/// <param name="obj">The object.</param>
@@ -43,6 +55,17 @@
 			{
 				throw new ArgumentException(Strings.IncorrectType);
 			}
+		}
+
+		/// <summary>
+		/// Creates an element that uses the supplied indirect object for a transform method. Throws an Exception if the indirect object is of the wrong type.
+		/// </summary>
+		/// <param name="obj">The object.</param>
+		/// <param name="transformMethod">The transform method the dictionary serves, such as DocMDP, FieldMDP or UR; or null if it is not known.</param>
+		public TransformParametersElement(IndirectObject obj, string transformMethod)
+			: this(obj)
+		{
+			TransformMethod = transformMethod;
 		}
 
 		/// <summary>
@@ -59,12 +82,29 @@
 		}
 
 		/// <summary>
+		/// Creates an element relative to the supplied element for a transform method. The Type entry is written, and so is the V entry if the version for the method is known.
+		/// </summary>
+		/// <param name="relation">The relation.</param>
+		/// <param name="transformMethod">The transform method the dictionary serves, such as DocMDP, FieldMDP or UR; or null if it is not known.</param>
+		/// <param name="options">The requested creation options.</param>
+		public TransformParametersElement(Element relation, string transformMethod, CreationOptions options=CreationOptions.Default)
+			: this(relation, options)
+		{
+			EntryType = "TransformParams";
+			var version = GetDefaultVersion(transformMethod);
+			if (version != null) ParametersVersion = version;
+			TransformMethod = transformMethod;
+		}
+
+		/// <summary>
 		/// Clones the object such that the clone and the original are independent. If the host and element are mutually consistent, then the clone will remain mutually consistent.
 		/// </summary>
 		/// <returns>The clone.</returns>
 		public override object Clone()
 		{
-			return Element.Clone<TransformParametersElement>(this, Indirect);
+			var clone = (TransformParametersElement)Element.Clone<TransformParametersElement>(this, Indirect);
+			clone.TransformMethod = TransformMethod;
+			return clone;
 		}
 
 		/// <summary>
@@ -77,7 +117,10 @@
 		{
 			// Only a dictionary atom may back transform parameters; any other atom makes Assign
 			// return false.
-			return base.Assign(atom, host) && Atom is DictAtom;
+			if (!base.Assign(atom, host) || !(Atom is DictAtom)) return false;
+			// The new dictionary may serve another transform method, so the old one is forgotten.
+			TransformMethod = null;
+			return true;
 		}
 
 		/// <summary>
@@ -90,14 +133,14 @@
 		{
             var version = base.GetEntryVersion(entry);
 			if (version != PDFVersion.None) return version;
-			// Type is the only entry this class adds; anything else unknown to the base gives
-			// None.
+			// Type is the only entry this class gives a version for; V, like anything else
+			// unknown to the base, gives None.
 			if (entry == "Type") version = PDFVersion.PDF10;
 			return version;
 		}
 
 		/// <summary>
-		/// Validates the element against the PDF specification.
+		/// Validates the element against the PDF specification. The V entry is checked here only if the version for the transform method is known.
 		/// </summary>
 		/// <param name="validation">The type of validation to perform and the context in which it is performed.</param>
 		public override void Validate(Validation validation)
@@ -111,6 +154,14 @@
 				var valType = EntryType;
 				// Type may be absent, but when present it must be TransformParams.
 				if (valType != "TransformParams" && valType != null) validation.ReportIncorrectEntryValue(valType);
+				var expectedVersion = GetDefaultVersion(TransformMethod);
+				if (expectedVersion != null)
+				{
+					validation.Start("V");
+					var valVersion = GetName("V");
+					// V may be absent, but when present it must be the version for the method.
+					if (valVersion != expectedVersion && valVersion != null) validation.ReportIncorrectEntryValue(valVersion);
+				}
 			}
 			catch (Exception e)
 			{
@@ -143,6 +194,46 @@
 		}
 
 		/// <summary>
+		/// The transform method the dictionary serves, as given at construction; or null if it is not known. The method is not stored in this dictionary, and assigning another atom clears it.
+		/// </summary>
+		/// <value>The value.</value>
+		public string TransformMethod { get; private set; }
+
+		/// <summary>
+		/// The version of the transform parameters dictionary. If the V entry is absent this is the default for the transform method, or null if there is none. Setting the value writes the V entry.
+		/// </summary>
+		/// <value>The value.</value>
+		public string ParametersVersion
+		{
+			get
+			{
+				return GetName("V") ?? GetDefaultVersion(TransformMethod);
+			}
+			set
+			{
+				SetName("V", value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the version PDF 1.7 gives the parameters of a transform method; or null if the method is null or not recognized.
+		/// </summary>
+		private static string GetDefaultVersion(string transformMethod)
+		{
+			switch (transformMethod)
+			{
+				case "DocMDP":
+				case "FieldMDP":
+					return "1.2";
+				case "UR":
+				case "UR3":
+					return "2.2";
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// Clears the cache of cast strongly typed element members.
 		/// </summary>
 		public override void ClearCache()
